The related-successor and related-predecessor queries do not cope with relationships that form a cycle. When links lead back to the starting element, it can appear among its own successors or predecessors, so an element may "inherit" its own operations and attributes. With the default depth the walk may also never finish. Users can draw such models, so the queries have to survive them. Wanted: the walk always ends on a finite model, the starting element is never in its own result, and each related element is returned once, nearest first, within the given depth.

Both walkers have the same shape. They give Traverse a selector that returns the far ends of the matching directed relationships, drop one item with Skip(1), cast to IMyUmlElement and finish with Distinct. The intent is clear enough: the first yielded item is the starting element, which is not its own successor, and anything reached by several paths should be reported once. The question is whether those two operators are enough to guarantee that, and for models with cycles they are not.

Skip(1) removes exactly one item by position. It does not remove the starting element by identity. If a relationship leads back to the start, the second appearance of the start passes through, and for Distinct it is the first one it has seen, so it stays in the result. The comment next to the call says Distinct is there because elements can be reached by more than one path, which tells me that Traverse probably yields repeats and keeps no record of where it has been.

That leads to the worse half of the problem. Distinct filters what comes out of the walk; it does not stop the walk from going round. With the default depth of uint.MaxValue, a cycle would be followed for practically ever, and a consumer that enumerates to the end would hang after the last new element. I infer this from the comment and the operators rather than from Traverse itself, so it is worth confirming, but the correct result should not depend on that answer anyway.

Take class A generalizing to B and B generalizing back to A, with a depth of 3. Under the present lines Traverse probably yields A, B, A, B; Skip(1) leaves B, A, B, and Distinct gives B, A. So A is its own ancestor. With the new walk, A is marked as visited before anything else happens, the first level yields B, the second level finds only A and discards it, and the third level does not run because there is nothing left to expand. The result is just B, and it is the same B with an unlimited depth.

The smallest fix would be to filter the start out after the traversal, but that only cures the wrong entry and leaves the endless walk. It also misses a cycle that does not contain the start, such as A to B to C and back to B. Remembering visited nodes inside the selector looks tempting too, but the selector does not know how deep it is. If Traverse goes depth-first, a node could be claimed on a long path right at the depth limit and then not expanded when a shorter path reaches it, silently losing elements. The set would also live across repeated enumerations of the same result and make the second one come out empty.

So I do the walk here, level by level, in a private iterator named WalkConnections. Every node is met first on its shortest path, so the visited set and the depth limit cannot conflict. Because it is an iterator, the set is created afresh for each enumeration, and results are still produced on demand. The loop ends when the depth is used up or a level finds nothing new, and on a finite model the latter must happen at some point.

Depth keeps the meaning I read from the present code: the start sits at level zero and is not returned, so a depth of 1 gives the direct neighbours. For a diamond where A leads to B and C and both lead to D, depth 1 gives B and C, and depth 2 gives B, C and D, with D once. The one visible shift may be the order. Mine is nearest first; if Traverse works depth-first, branching hierarchies come back in a different sequence than today, so callers that depend on position need a check.

The selectors keep their conditions: the type filter, and the comparison of Source or Target with the current node. I also keep the cast followed by Distinct. The visited set already makes the nodes unique, but the cast turns a connectable that is no UML element into null, and Distinct keeps at most one such entry, as it does now. Changing that would be a separate decision.

The attribute and operation helpers need no change of their own. GetAttributesFromRealizedElements, for instance, collects OwnedAttributes from whatever GetRelatedSuccessors returns, so once the start is gone from that result its own attributes are gone as well. The comments that describe Skip(1) and Traverse have to follow the new behaviour.

Tests should pin down a self-relationship giving an empty result, the two-element cycle with default and limited depth in both directions, and a cycle further away that does not include the start. A diamond with an additional longer path to the same node should show that the depth limit counts the shortest route, and enumerating one result twice should give the same elements both times.

@@ -1,11 +1,12 @@
 /*
  * Extension queries that walk directed relationships of UML elements transitively, forward to
  * targets or backward to sources, up to a depth limit and optionally only through chosen
- * relationship types. The two walkers hand a neighbour selector to Traverse, drop its first
- * yielded item and remove duplicates. The operation and attribute helpers build on the forward
- * walker, following generalization or realization links and then collecting what each reached
- * owner declares.
+ * relationship types. The two walkers hand a neighbour selector to WalkConnections, which visits
+ * every element at most once and therefore also ends on cyclic models. The operation and
+ * attribute helpers build on the forward walker, following generalization or realization links
+ * and then collecting what each reached owner declares.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// An empty connectionUmlTypes array means every directed relationship type is followed; the
-    /// default depth of uint.MaxValue leaves the walk practically unbounded.
+    /// default depth of uint.MaxValue leaves the walk practically unbounded. Nearer elements come
+    /// first, and the element itself is never returned, even if relationships lead back to it.
     /// </summary>
     public static IEnumerable<IMyUmlElement> GetRelatedSuccessors(this IMyUmlElement element, uint depth = uint.MaxValue, params AllUmlTypes[] connectionUmlTypes)
     {
@@ -33,13 +35,14 @@
             return [];
 
         // Only outgoing relationships whose source is the current node count, and the walk moves
-        // on to their targets; Skip(1) drops the first item Traverse yields and Distinct removes
-        // elements reached by more than one path.
-        return connectable.Traverse(connection => connection.Outgoings.OfType<IMyDirectedRelationship>()
-                                                     .Where(con => (connectionUmlTypes.Length == 0 || connectionUmlTypes.Contains(con.UmlType))
-                                                                   && Equals(con.Source, connection)).Select(con => con.Target),
-                                    depth)
-                          .Skip(1).Select(owner => owner as IMyUmlElement).Distinct();
+        // on to their targets. The walk itself yields no repeats; Distinct only folds ends that
+        // are no UML elements, which the cast turns into null, into a single entry.
+        return WalkConnections(connectable,
+                               connection => connection.Outgoings.OfType<IMyDirectedRelationship>()
+                                                       .Where(con => (connectionUmlTypes.Length == 0 || connectionUmlTypes.Contains(con.UmlType))
+                                                                     && Equals(con.Source, connection)).Select(con => con.Target),
+                               depth)
+               .Select(owner => owner as IMyUmlElement).Distinct();
     }
 
     public static IEnumerable<IMyUmlElement> GetRelatedPredecessors(this IMyUmlElement element, uint depth = uint.MaxValue, params AllUmlTypes[] connectionUmlTypes)
@@ -52,11 +55,12 @@
 
         // Mirror of the successor walk: incoming relationships whose target is the current node
         // are followed back to their sources.
-        return connectable.Traverse(connection => connection.Incomings.OfType<IMyDirectedRelationship>()
-                                                     .Where(con => (connectionUmlTypes.Length == 0 || connectionUmlTypes.Contains(con.UmlType))
-                                                                   && Equals(con.Target, connection)).Select(con => con.Source),
-                                    depth)
-                          .Skip(1).Select(owner => owner as IMyUmlElement).Distinct();
+        return WalkConnections(connectable,
+                               connection => connection.Incomings.OfType<IMyDirectedRelationship>()
+                                                       .Where(con => (connectionUmlTypes.Length == 0 || connectionUmlTypes.Contains(con.UmlType))
+                                                                     && Equals(con.Target, connection)).Select(con => con.Source),
+                               depth)
+               .Select(owner => owner as IMyUmlElement).Distinct();
     }
 
     public static IEnumerable<IMyOperation> GetOperationsFromGeneralizedElements(this IMyUmlElement element, uint depth = uint.MaxValue)
@@ -98,4 +102,34 @@
                             .OfType<IMyClassifier>()
                             .SelectMany(owner => owner.OwnedAttributes);
     }
+
+    /// <summary>
+    /// Walks level by level from start, without returning start itself. A depth of one covers the
+    /// direct neighbours.
+    /// </summary>
+    private static IEnumerable<ICommonalities.IConnectable> WalkConnections(ICommonalities.IConnectable start,
+                                                                            Func<ICommonalities.IConnectable, IEnumerable<ICommonalities.IConnectable>> getNeighbours,
+                                                                            uint depth)
+    {
+        // Going by level meets every node on its shortest path first, so skipping visited nodes
+        // never hides something that is still within the depth limit.
+        var visited = new HashSet<ICommonalities.IConnectable> { start };
+        var currentLevel = new List<ICommonalities.IConnectable> { start };
+
+        for (uint level = 0; level < depth && currentLevel.Count > 0; level++)
+        {
+            var nextLevel = new List<ICommonalities.IConnectable>();
+
+            foreach (ICommonalities.IConnectable neighbour in currentLevel.SelectMany(getNeighbours))
+            {
+                if (!visited.Add(neighbour))
+                    continue;
+
+                nextLevel.Add(neighbour);
+                yield return neighbour;
+            }
+
+            currentLevel = nextLevel;
+        }
+    }
 }
